The JSON buffer manager can only ever serve as many SocketAsyncEventArgs as fit into the one array it is sized for. Once every slice is out, the next request is turned down, and the only remedy is to reserve more memory up front, even if the peak is rare. Please let whoever creates the manager state how many further blocks of the same size it may allocate when it runs dry. Slices from every block must be reusable after being freed. Managers created with today's two arguments must keep refusing exactly where they do now.

The manager carves fixed-size slices out of a single array and remembers returned ones as bare integers in freeIndexPool. When nothing is free, SetBuffer compares numBytes minus bufferSize with currentIndex and returns false as soon as another slice would run past the end. That bound is correct for one array, but it makes the size chosen at construction a hard ceiling.

The program itself builds the manager with 2048 bytes and its own slice size, and it calls SetBuffer as a bare statement, so a refusal goes unnoticed at that point. A larger total would move the ceiling, but it costs the memory from the start whether or not the peak ever comes. An allowance for growth that is spent only on demand fits better, and it has to be bounded so that a leak of slices cannot turn into unlimited allocation.

The obstacle to growing is the free pool. An integer offset identifies a slice only while there is exactly one array. With two blocks, offset 1024 exists twice, and popping a bare 1024 says nothing about which block it belongs to. Each free entry therefore has to carry its array as well. KeyValuePair<byte[], int> does that with a type from a namespace the file already imports, and SocketAsyncEventArgs exposes both Buffer and Offset, so FreeBuffer can read the pair straight from the args.

I consider ArraySegment<byte> for the entries, since it is the more obvious name for a slice. Its constructor throws on a null array, though, and FreeBuffer accepts args that hold no buffer today: after a first free the args have a null buffer and offset 0, and a second call simply pushes 0. Throwing there would be a new failure for callers. Resizing the one array is no option either, because a resize copies into a new array while outstanding args still point at the old one.

Growth itself is small. When the bound says the current block is used up, a helper checks whether any allowance is left, allocates another array of numBytes, resets currentIndex to 0 and lowers the allowance by one. contentbuffer then means the block being carved at the moment. Earlier blocks need no list of their own: they stay reachable through the args that use them or through their entries in the free pool. The allocation comes before the other two assignments, so if it throws, the position and the allowance are untouched. It also runs inside the try of SetBuffer, so it probably ends in the same error handling as any other failure there.

Take 2048 total bytes and slices of 1024. Under the present lines the first two requests get offsets 0 and 1024; at the third, currentIndex is 2048, 1024 is less than 2048, and the result is false. With one extra block allowed, the third request gets offset 0 of a second array and the fourth gets offset 1024 of it. At the fifth the allowance is zero and the answer is false again. With the two-argument constructor the allowance is zero from the beginning, so the third request is still the one refused.

Reuse shows why the pair matters. Suppose the args from the third request are freed and another request follows. The pool then holds the second array with offset 0, and that exact slice goes out again. Had only the integer been kept, there would be no telling it apart from offset 0 of the first array, which the first args may still be receiving into.

One case needs its own guard. If bufferSize is larger than numBytes, say 4096 against 2048, the bound already refuses the very first request, because a negative number is below 0. A fresh block would not help, as a slice does not fit in it either, so the helper declines before allocating. A negative allowance is treated like zero, which seems kinder than a new exception for a harmless value.

For args without a buffer I keep what happens today as closely as I can: they count as offset 0 of the current array. That still lets a double free place a slice in the pool that may be in use, and the comment should say so. Whether such a call ought to be ignored is a separate question that would change results for existing callers, so I leave it alone. Args whose buffer has been swapped for a foreign array would now file that array, so callers have to return what they were given, which they probably do.

Tests should pin the refusal on the third request without an allowance, four distinct array and offset pairs with an allowance of one followed by a refusal, and a slice freed from the second block coming back with the same array reference. An oversized slice should be refused even with an allowance. I see no locking around this state, so whether calls are serialised still has to be checked before a shared manager is given an allowance; growth adds one more counter to the same state.

@@ -5,8 +5,9 @@
 namespace CalraNor.JsonClient
 {
     /// <summary>
-    /// Hands out fixed-size slices of one shared byte array to SocketAsyncEventArgs, reusing freed
-    /// offsets before carving new ones.
+    /// Hands out fixed-size slices of a shared byte array to SocketAsyncEventArgs, reusing freed
+    /// slices before carving new ones. If extra blocks are allowed, another array of the same size
+    /// is allocated whenever the current one is used up.
     /// </summary>
     internal class JsonBufferManager
     {
@@ -16,15 +17,15 @@
         private int numBytes;
 
         /// <summary>
-        /// The byte[] buffer.
+        /// The byte[] buffer that new slices are carved from.
         /// </summary>
         private byte[] contentbuffer;
 
 
         /// <summary>
-        /// The index of free buffer int stack.
+        /// The stack of free slices, each with the array it was carved from and its offset.
         /// </summary>
-        private Stack<int> freeIndexPool;
+        private Stack<KeyValuePair<byte[], int>> freeIndexPool;
 
         /// <summary>
         /// The current index.
@@ -37,15 +38,30 @@
         private int bufferSize;
 
         /// <summary>
+        /// How many extra blocks may still be allocated.
+        /// </summary>
+        private int extraBlocksLeft;
+
+        /// <summary>
         /// totalBytes should be a multiple of _bufferSize, otherwise the tail that is smaller than
         /// one slice is never used.
         /// </summary>
         public JsonBufferManager(int totalBytes, int _bufferSize)
+            : this(totalBytes, _bufferSize, 0)
+        {
+        }
+
+        /// <summary>
+        /// Allows up to _maxExtraBlocks further arrays of totalBytes each, allocated only when no
+        /// slice is left. Zero or less means the manager never grows.
+        /// </summary>
+        public JsonBufferManager(int totalBytes, int _bufferSize, int _maxExtraBlocks)
         {
             numBytes = totalBytes;
             currentIndex = 0;
             bufferSize = _bufferSize;
-            freeIndexPool = new Stack<int>();
+            extraBlocksLeft = _maxExtraBlocks;
+            freeIndexPool = new Stack<KeyValuePair<byte[], int>>();
         }
 
         /// <summary>
@@ -66,17 +82,18 @@
             bool result = false;
             try
             {
-                // Freed offsets are reused first, so the backing array never grows.
+                // Freed slices are reused first, so a block is only added when none is free.
                 if (this.freeIndexPool.Count > 0)
                 {
-                    args.SetBuffer(contentbuffer, this.freeIndexPool.Pop(), bufferSize);
+                    KeyValuePair<byte[], int> slice = this.freeIndexPool.Pop();
+                    args.SetBuffer(slice.Key, slice.Value, bufferSize);
                 }
                 else
                 {
-                    // Refuses a new slice once it would run past the end; with 2048 total and 1024
-                    // per slice, offsets 0 and 1024 are handed out and the third request returns
-                    // false.
-                    if ((numBytes - bufferSize) < currentIndex)
+                    // Refuses a new slice once it would run past the end and no block can be added;
+                    // with 2048 total and 1024 per slice, offsets 0 and 1024 are handed out and the
+                    // third request returns false, or starts an extra block if one is allowed.
+                    if ((numBytes - bufferSize) < currentIndex && !AddBlock())
                     {
                         return false;
                     }
@@ -99,10 +116,27 @@
         /// <param name="args"></param>
         public void FreeBuffer(SocketAsyncEventArgs args)
         {
-            // The offset is pushed back without any check, so freeing the same args twice puts one
-            // slice into the pool twice.
-            this.freeIndexPool.Push(args.Offset);
+            // The slice is pushed back with its array but without any check. Args that hold no
+            // buffer, such as args freed twice, count as offset 0 of the current array, so that
+            // slice can end up in the pool while it is in use.
+            this.freeIndexPool.Push(new KeyValuePair<byte[], int>(args.Buffer ?? contentbuffer, args.Offset));
             args.SetBuffer(null, 0, 0);//清空SocketAsyncEventArgs的缓冲区信息
+        }
+
+        /// <summary>
+        /// Allocate an extra block to carve from, unless none is left or a slice would not fit.
+        /// </summary>
+        /// <returns></returns>
+        private bool AddBlock()
+        {
+            if (extraBlocksLeft <= 0 || bufferSize > numBytes)
+            {
+                return false;
+            }
+            contentbuffer = new byte[numBytes];
+            currentIndex = 0;
+            extraBlocksLeft--;
+            return true;
         }
 
     }
